A Fio can only be filled from three separate parts, although the class itself knows the written forms "Иванов Иван Иванович" and "Иванов И.И.". Anyone who holds a person's name as one line has to cut it up by hand, and initials or a patronymic of several words are easy to get wrong.

It should be possible to get a Fio from one line of text. The full form, family first, must be understood, and so must the short form with the initials after or before the family. Parts absent from the text stay unset. Everything existing keeps working as it does.

The class goes in one direction only. It takes the family, the name and the patronymic as three arguments or three settable properties and offers the person as one line, either as the full name or as the family with initials. Nothing goes the other way. The three-argument constructor simply assigns what it receives, so whoever has a single line must already have decided which word is which before a Fio can exist.

That decision belongs next to the code that defines the written forms. Which part comes first, that Surname here means the patronymic, and that an initial is one letter with a dot are all conventions of this class. A caller doing a plain split on spaces gets the ordinary full name right and then trips on "Иванов И.И.", where the last chunk holds two parts at once. I want that knowledge in one place, so that the next form to read the name from a line does not invent its own rules.

I add a static Parse that returns a new Fio. A one-argument constructor is the obvious alternative, but it would look like the existing constructor with two arguments forgotten, and a reader of the call could easily take the argument for the family alone. A named method says that the text is being interpreted. I also leave LongFio without a setter: the class is marked Serializable and is probably mapped and transferred by its properties, and giving a computed property a setter could make some serializer start writing it. A static method adds no instance state.

The work falls into two steps. First the text becomes a flat list of words, cut at whitespace and also after each dot that has something behind it. Then the words are assigned to parts. Cutting after dots makes "И.И.", "И. И." and "И.И.Иванов" behave alike. The one exception is a dot followed by a hyphen: "А.-М." is the initial of a double name and has to remain one word, otherwise its second half would land in the patronymic.

For assignment I count the initials at the beginning of the list. If there are any, the order is the signature order: the first initial is the name, the other leading initials are the patronymic, and everything after them is the family. If there are none, the first word is the family, the second is the name, and all the rest is the patronymic. Putting the remainder there lets "Мамедов Али Гасан оглы" keep "Гасан оглы" together, instead of dropping a word or refusing the text. An initial is recognised strictly, as a single letter and a dot in each hyphenated piece, so a stray dot after a whole word such as "Иванов." does not make the family look like an initial.

Take "Иванов И.И.". At present the only way to hand it over whole is as one of the three constructor arguments or settable properties, for example the family, and the Fio then holds Family as "Иванов И.И." with the other two parts as passed or set. With Parse the words are "Иванов", "И." and "И.", there are no leading initials, and the result is Family "Иванов", Name "И.", Surname "И.". The Initial helper takes the first character and adds a dot, so "И." gives "И." again and the initials are not damaged by being read.

The reversed line "И.И. Иванов" becomes "И.", "И.", "Иванов". Two leading initials are counted, so the family is taken from the third word and the result equals the previous one part for part. A naive split on spaces would have put "И.И." into the family. For "Иванов Иван Иванович" the three words go to the three parts in order. If the text is only "И.И.", the family range is empty and Family is null, while the name and the patronymic are still filled.

Missing parts come out as null rather than as an empty string, because null is what a Fio made by the parameterless constructor holds in a part nobody has set. Null or blank text therefore gives a Fio with all three parts null, not an exception. Name and Surname may now legitimately contain an initial instead of a whole word, and the full form then reads "Иванов И. И.", so I say this in the comments of those properties and of LongFio. A person who reads "full name" there should know it cannot restore what the text did not contain.

Some lines are ambiguous, and I do not try to guess. "Иван Иванович" without a family is read with "Иван" as the family, and a family of two words separated by a space loses its second word to the name unless initials come first. Telling these apart needs a dictionary or rules about endings, which would fail on less common names. The comment on Parse states that the family comes first in the full form, so the limit is known to whoever calls it.

Existing callers construct an empty Fio, set the parts or read LongFio and ShortFio, and none of that is touched. Tests should pin the full form, both orders of the short form, initials with and without spaces, "А.-М. Иванов" with its double initial kept whole, the patronymic of two words, a lone family, initials alone, and null or blank text. One more useful check is that parsing the LongFio of a Fio with three single-word parts gives those three parts back.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///     ФИО человека: фамилия (Family), имя (Name) и отчество (Surname).
+    ///     Задаётся по частям или разбирается из одной строки методом Parse.
     /// </summary>
     [Serializable]
     public class Fio
@@ -22,22 +23,42 @@
         }
 
         /// <summary>
+        ///     Разбирает ФИО из одной строки: "Иванов Иван Иванович", "Иванов И.И." или "И.И. Иванов".
+        ///     В полной записи первой должна стоять фамилия, всё после имени считается отчеством.
+        ///     Части, которых нет в строке, остаются равными null.
+        /// </summary>
+        public static Fio Parse(string text)
+        {
+            var words = SplitWords(text);
+            var initials = 0;
+            while (initials < words.Count && IsInitial(words[initials]))
+                initials++;
+
+            // Инициалы впереди: всё, что после них, - фамилия
+            if (initials > 0)
+                return new Fio(JoinWords(words, initials, words.Count), words[0], JoinWords(words, 1, initials));
+
+            return new Fio(JoinWords(words, 0, 1), JoinWords(words, 1, 2), JoinWords(words, 2, words.Count));
+        }
+
+        /// <summary>
         ///     Фамилия
         /// </summary>
         public virtual string Family { get; set; }
 
         /// <summary>
-        ///     Имя
+        ///     Имя. После разбора краткой записи - инициал с точкой: "И."
         /// </summary>
         public virtual string Name { get; set; }
 
         /// <summary>
-        ///     Отчество
+        ///     Отчество. После разбора краткой записи - инициал с точкой: "И."
         /// </summary>
         public virtual string Surname { get; set; }
 
         /// <summary>
         ///     Полное ФИО: "Иванов Иван Иванович". Пустые части пропускаются.
+        ///     Если вместо имени и отчества известны только инициалы: "Иванов И. И.".
         /// </summary>
         public virtual string LongFio
         {
@@ -93,5 +114,44 @@
                 return string.Empty;
             return part.Trim().Substring(0, 1) + ".";
         }
+
+        /// <summary>
+        ///     Делит строку на слова по пробелам и после точек: "И.И." - это два слова, "А.-М." - одно.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return words;
+            foreach (var chunk in text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var start = 0;
+                for (var i = 0; i < chunk.Length - 1; i++)
+                {
+                    if (chunk[i] != '.' || chunk[i + 1] == '-')
+                        continue;
+                    words.Add(chunk.Substring(start, i + 1 - start));
+                    start = i + 1;
+                }
+                words.Add(chunk.Substring(start));
+            }
+            return words;
+        }
+
+        private static bool IsInitial(string word)
+        {
+            foreach (var piece in word.Split('-'))
+            {
+                if (piece.Length != 2 || !char.IsLetter(piece[0]) || piece[1] != '.')
+                    return false;
+            }
+            return true;
+        }
+
+        private static string JoinWords(List<string> words, int start, int end)
+        {
+            end = Math.Min(end, words.Count);
+            return start < end ? string.Join(" ", words.GetRange(start, end - start)) : null;
+        }
     }
 }
